The check on base norms for people who receive the Art. 16 bonus blocks payroll statements that break no rule. It adds the norms of everyone with the bonus into one sum, so a few people with small norms together pass the limit of 7, and all of them are then named in the error. A person with several bonus rows also has their employments counted again for each row. The limit should apply to each person separately, count each employment once, and the error should name only those who exceed it. The limit, the message text, the start month and the excluded school stay unchanged.

VerificaNormaLucrariNormale_GHG152_2022 is meant to answer a question about individuals: does a person who receives the Art. 16 bonus have a cumulated base norm above 7. The code answers a different one. It declares sumaNormaLucrariNormalePersoana once, before the loop over req.Detalii, and never resets it. Despite its name, that variable ends up holding the sum for the whole request. The single comparison with 7 comes after the loop, when nothing is left to tell one person's share from another's.

Two wrong outcomes follow. The first is a false stop. Take two people, each with one employment of base norm 2 and one bonus row of base norm 2. Each person stands at 4, well inside the limit, but the running total goes to 4 and then to 8, and 8 is greater than 7. The second is the list of names. Every person with a bonus row goes into procesate whatever their own norm is, so once the total passes 7 all of them are reported. Even when one person really is over the limit, the user has to work out which of the names matters.

There is a quieter fault in the same loop. For every bonus row, the code walks all employments of that row's person and adds their norms. If a person has two such rows, the employments are added twice. With one employment of 3 and two rows of 1 each, the present lines compute 3 + 1 + 3 + 1 = 8 and raise the error, while the person's norms only come to 5. Whether one person commonly has several bonus rows in a request still has to be checked against real statements, but a per-person total that left this in would still be wrong, so I treat it as part of the same problem.

The simplest idea is to reset the variable at the top of each iteration. That separates different people, but it also separates two rows of the same person, so their norms would never be cumulated and a real excess spread over several rows could slip through. A dictionary of totals keyed by IDPersoana avoids that. It matches how procesate is already keyed, and it gives a natural place to add the employments once: when a person has no total yet, I sum their employments and store the result, and every bonus row then adds only its own NormaDeBaza.

The decision has to wait until all rows are read, because a later row can push a person over the limit. I therefore keep procesate as the record of candidates and their names, and after the loop I copy into a second dictionary only those whose own total is greater than 7. That dictionary goes to AruncaEroarePersoane. Listing a person inside the loop at the moment they cross the limit would also work, but it would order names by when each one crosses rather than by when each first appears, and I see no reason to disturb that.

The comparison stays strict, so a total of exactly 7 still passes. With the new lines, the two people at 4 each no longer cause an error, and the person with an employment of 3 and two rows of 1 comes to 5 and passes too. Someone with employments of 2 and 2 and a bonus row of 4 still reaches 8 and is still reported, now without colleagues who are under the limit. Since norms are presumably never negative, no person's total can exceed the old shared sum, so the check should not start refusing a statement that it accepts today.

The exemption for CodInstitutiaClubulCopiilorPridemex keeps its effect, and I keep the school settings behind a first condition, so they are still read only when there is somebody to report. The message and its placeholder do not change. The summary above the method and the comments about the total need new wording, because they describe or leave open the shared sum.

Tests should pin down four cases: two people at 4 each pass; one person at 8 beside another at 4 gives an error naming only the first; a person with two bonus rows has their employments counted once; and a total of exactly 7 passes while anything above it fails. A request for the excluded school with a person at 8 should still go through, as should any month before February 2023.

@@ -289,7 +289,8 @@
 
 
         /// <summary>
-        /// verifica daca norma de baza cumulata a persoanelor cu spor art 16 depaseste 7 ore
+        /// verifica, separat pentru fiecare persoana cu spor art 16, daca norma de baza cumulata depaseste 7 ore;
+        /// sunt raportate numai persoanele care depasesc limita
         /// </summary>
         /// <param name="req"></param>
         /// <param name="dictPersoane"></param>
@@ -300,31 +301,47 @@
             if (Globals.GetStatPersonal().LunaAn < new DateTime(2023, 2, 1))
                 return;
 
-            // The total is declared outside the loop, so it accumulates over every qualifying
-            // detail row in the request rather than per person.
-            decimal sumaNormaLucrariNormalePersoana = 0;
+            // Each total belongs to one person, keyed by IDPersoana, so the norms of different
+            // people are never added together.
+            var sumeNormaLucrariNormale = new Dictionary<int, decimal>();
 
             var procesate = new Dictionary<int, string>();
             foreach (var det in req.Detalii)
             {
-                // Only rows that carry the Art. 16 bonus percentage add to the total and are
-                // listed.
+                // Only rows that carry the Art. 16 bonus percentage add to their person's total
+                // and make that person a candidate for the message.
                 if (det.SporArt16L153_2022Pr > 0)
                 {
-                    // The base norms of all employments of the person are added, then the detail
-                    // row's own base norm; for example 2 + 2 + 4 gives 8.
-                    foreach (var inc in req.Incadrari.Where(x => x.IDPersoana == det.IDPersoana).ToList())
-                        sumaNormaLucrariNormalePersoana += inc.NormaDeBaza;
-                    sumaNormaLucrariNormalePersoana += det.NormaDeBaza;
+                    // The base norms of the person's employments are added once, at the first
+                    // qualifying row; further rows of the same person do not add them again.
+                    if (!sumeNormaLucrariNormale.ContainsKey(det.IDPersoana))
+                    {
+                        decimal sumaIncadrari = 0;
+                        foreach (var inc in req.Incadrari.Where(x => x.IDPersoana == det.IDPersoana).ToList())
+                            sumaIncadrari += inc.NormaDeBaza;
+                        sumeNormaLucrariNormale[det.IDPersoana] = sumaIncadrari;
+                    }
+
+                    // Every qualifying row adds its own base norm; for example employments of 2
+                    // and 2 with a row of 4 give 8.
+                    sumeNormaLucrariNormale[det.IDPersoana] += det.NormaDeBaza;
 
                     procesate[det.IDPersoana] = string.Format("{0} {1}", det.Nume, det.Prenume);
                 }
             }
 
-            // Every listed person is reported when the accumulated total exceeds 7, unless the
-            // school code is the one excluded constant.
-            if (sumaNormaLucrariNormalePersoana > 7 && !Globals.GetSetariScoala().CodScoala.Equals(EduSalConstants.CodInstitutiaClubulCopiilorPridemex))
-                RequestStatPlataSenderManager.AruncaEroarePersoane(procesate, @"Pentru salariații listați mai jos sporul de risc și suprasolicitare nu se poate acorda întrucât lucrul în condiții speciale de grad I are norma de lucru sub 7 ore: {0}.");
+            // The limit is applied after all rows are read, and only the people whose own total
+            // exceeds 7 are kept.
+            var depasiri = new Dictionary<int, string>();
+            foreach (int idPersoana in procesate.Keys)
+            {
+                if (sumeNormaLucrariNormale[idPersoana] > 7)
+                    depasiri[idPersoana] = procesate[idPersoana];
+            }
+
+            // Those people are reported unless the school code is the one excluded constant.
+            if (depasiri.Count > 0 && !Globals.GetSetariScoala().CodScoala.Equals(EduSalConstants.CodInstitutiaClubulCopiilorPridemex))
+                RequestStatPlataSenderManager.AruncaEroarePersoane(depasiri, @"Pentru salariații listați mai jos sporul de risc și suprasolicitare nu se poate acorda întrucât lucrul în condiții speciale de grad I are norma de lucru sub 7 ore: {0}.");
         }
 
 
